The main menu always opens on the queued projects, because that item is fixed as the default. Someone who mostly checks finished migrations has to switch to the history every time, and the code that builds the menu cannot ask for anything else. Let whoever builds the main menu choose whether it opens on the queued projects or on the history. Without a choice it must keep opening on the queued projects. Both items stay in the menu in today's order whichever is chosen, and a choice that matches neither page should be rejected straight away.

Today the starting item is not a decision anybody can influence. The TricklerMainMenu constructor takes only a pathId, builds a QueuedProjectsMenu into _queuedMenu, and GetDefaultMenuItem returns that field unconditionally. The history exists as a menu item, but nothing outside the class can make it the one the menu starts on.

The cause lies partly in when the two items come into being. The queued item is created in the constructor, and the comment there says why: GetDefaultMenuItem must be able to return it before the menu items are filled. The history item is created inline inside InitializeMenu, as new HistoryMenu(this, 1), and no field keeps it. So even a caller-supplied choice would have nothing to point at until InitializeMenu has run.

That settles the first half of the approach: the history item gets the same treatment as the queued one. Both are created in the constructor and held in readonly fields, and InitializeMenu only places them in the list. The ids stay 0 and 1, and the parent is still the menu itself, so each item is built with exactly the arguments it gets now.

The second half is how to express the choice. A bool such as "open on history" would be shorter, but it reads badly at the call site and fits only two pages. Accepting a MenuItemBase from outside does not work either, because the items need the menu as their parent and so cannot exist before it. Passing an index into MenuItems would tie callers to the order of the list. A small enum, MigrationStartPage, with QueuedProjects and History, says what is meant and leaves ids and order as private matters of the menu.

I also considered a settable property in place of a constructor argument. Then the default could change after something has already asked for it, and the order of calls would start to matter. Fixing the choice at construction keeps the present guarantee, that the answer from GetDefaultMenuItem is ready as soon as the menu exists and does not move afterwards.

The existing one-argument constructor has to stay. MainPresenter builds the menu lazily with new TricklerMainMenu(0), and that line must keep compiling and keep its result. I prefer a second constructor over an optional parameter, so that the one-argument signature remains as it is; the short one simply delegates with MigrationStartPage.QueuedProjects.

Worked through with values, new TricklerMainMenu(0) gives a menu whose GetDefaultMenuItem returns the queued item, both now and afterwards. With new TricklerMainMenu(0, MigrationStartPage.History), which has no equivalent today, GetDefaultMenuItem returns the history item immediately, before InitializeMenu is called. Once InitializeMenu has filled an empty list, the queued item sits at index 0 and that same history item at index 1. Only the default differs; the order does not follow the choice.

A C# enum accepts any integer through a cast, so (MigrationStartPage)7 can reach the constructor. Falling back to the queued projects would hide the mistake, and the caller would only notice that the wrong page opens. I resolve the choice in a switch in the constructor, and its default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Storing the resolved item in _defaultItem also leaves GetDefaultMenuItem as a plain return, with no branch that could fail later. I write the exception type with its namespace, in line with the qualified names already used in the base call.

One behaviour shifts slightly when InitializeMenu runs more than once. It appends without clearing, so two calls on an empty list leave four entries, and that stays so. Today the two history entries would be separate objects, while the two queued entries are the same object. Afterwards both history entries are the same object as well. That is what I want, because the default item must be the very object that sits in the menu; otherwise a selection made by reference would probably match nothing. I do not touch the appending itself, since that is a separate question.

Creating the history item earlier also means it reads Xm8State29 in the constructor and not in InitializeMenu. The header comment warns that this read can open the database on first use, but the base call and the queued item already perform it in the same constructor, so no new moment of connecting appears. If that first attempt failed and a later one succeeded, the history item would now hold the earlier result, just as the queued item does already. The header says the presenters and models are created on the first GetDataContext call, so building the item early does not load any history.

The comments need to follow. The header states that the constructor creates the queued item and makes it the default, and that InitializeMenu adds a new history item; both statements become false. The comment in the constructor speaks of one item where there are now two, and the one in InitializeMenu should say that the queued item comes first whichever page is the default. Outside this code, MainWindow has a case for "QueuedProjectsMenu", apparently keyed on the item's type name. Whether it handles the history equally well as the first page shown still has to be checked before anything passes History.

Tests should pin down that the one-argument constructor and an explicit QueuedProjects both yield a QueuedProjectsMenu as default, and that History yields a HistoryMenu before InitializeMenu is called. After InitializeMenu on an empty menu, the default for History should be the same reference as the entry at index 1, with the queued item still at index 0. One more case passes an undefined value such as 7 and expects ArgumentOutOfRangeException for startPage. These tests probably need a usable MainModel.Instance, since the constructor reads the state from it.

@@ -1,7 +1,8 @@
 /*
  * Defines the tool's main menu and its two items, queued projects and history. TricklerMainMenu
- * creates the queued-projects item in its constructor and makes it the default. InitializeMenu
- * adds that item and a new history item to the menu. Every item passes
+ * creates both items in its constructor. The default item, the one the menu opens on, is chosen
+ * there with a MigrationStartPage; without a choice it is the queued-projects item. InitializeMenu
+ * adds both items to the menu, in the same order whichever is the default. Every item passes
  * MainModel.Instance.Xm8State29 to its base class, and reading that state can open the version 29
  * database on first use. Each item creates its presenter and model on the first GetDataContext
  * call and reuses them afterwards.
@@ -12,6 +13,22 @@
 
 namespace DataMigrationTool.Menu
 {
+    /// <summary>
+    /// Names the item that the main menu opens on.
+    /// </summary>
+    public enum MigrationStartPage
+    {
+        /// <summary>
+        /// The queued-projects item. A menu built without a choice opens on this one.
+        /// </summary>
+        QueuedProjects,
+
+        /// <summary>
+        /// The history item.
+        /// </summary>
+        History
+    }
+
     public abstract class MigrationMenuItem : MenuItem
     {
         /// <summary>
@@ -55,15 +72,47 @@
     public class TricklerMainMenu : Ixrerio.MP.ControlCenter.Menu.CCMainMenu
     {
         private readonly QueuedProjectsMenu _queuedMenu;
+        private readonly HistoryMenu _historyMenu;
+
+        // Always one of the two items above.
+        private readonly MenuItemBase _defaultItem;
 
         public Ixrerio.Interface.ITables.IXm8State Xm8State { get { return DataMigrationTool.Model.MainModel.Instance.Xm8State29; } }
 
+        /// <summary>
+        /// Creates a menu that opens on the queued projects.
+        /// </summary>
         public TricklerMainMenu(int pathId)
+            : this(pathId, MigrationStartPage.QueuedProjects)
+        {
+        }
+
+        /// <summary>
+        /// Creates a menu that opens on the given page. The choice only decides which item is the
+        /// default; the menu holds both items in the same order either way.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The start page is not one of the defined values.
+        /// </exception>
+        public TricklerMainMenu(int pathId, MigrationStartPage startPage)
             : base(pathId, DataMigrationTool.Model.MainModel.Instance.Xm8State29, false)
         {
-            // Created here and not in InitializeMenu, so GetDefaultMenuItem can return it before
-            // the menu items are filled.
+            // Both are created here and not in InitializeMenu, so GetDefaultMenuItem can return
+            // either of them before the menu items are filled.
             _queuedMenu = new QueuedProjectsMenu(this, 0);
+            _historyMenu = new HistoryMenu(this, 1);
+
+            switch (startPage)
+            {
+                case MigrationStartPage.QueuedProjects:
+                    _defaultItem = _queuedMenu;
+                    break;
+                case MigrationStartPage.History:
+                    _defaultItem = _historyMenu;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(startPage), startPage, "Unknown start page.");
+            }
         }
 
         public override object GetDataContext()
@@ -74,18 +123,19 @@
 
         public override void InitializeMenu()
         {
-            // Each call appends to MenuItems without clearing it first; the queued item comes
-            // first, at index 0.
+            // Each call appends the same two items to MenuItems without clearing it first. The
+            // queued item comes first, at index 0, even when the history is the default.
             MenuItems.AddRange(new List<MenuItemBase>
             {
                 _queuedMenu,
-                new HistoryMenu(this, 1)
+                _historyMenu
             });
         }
 
         public override MenuItemBase GetDefaultMenuItem()
         {
-            return _queuedMenu;
+            // Settled in the constructor, and the same object that InitializeMenu adds.
+            return _defaultItem;
         }
     }
 
